The mapping from the RTSA view menu to the view type spells out six parameter writes for every menu entry, almost all of them switching a result flag off. The few flags that a view really turns on are buried in that repetition, and a new view or result flag means copying the whole block and hoping no line is forgotten. Make each menu entry state only its view type and the results it shows, with every other result flag still switched off. Every menu value must keep producing exactly the same view type and flags, written in the same order.

The mapping in Adjust is a switch with twelve outcomes: eleven named menu values and a default. Each one assigns m_viewType, then m_histogramOn, _pvtPowergram, _rtPowergramOn, _rtSpectrogramOn and _pvtResult. That makes seventy-two assignments, sixty of them to flags. Of those sixty only eleven write true; the other forty-nine write false. The interesting part of the table is a small fraction of the text that carries it.

The cause is that the rule "every view sets all the flags" exists only as a habit. The comment above the switch states it, but nothing in the code enforces it. A case that omits one line still compiles, and the omitted flag then keeps whatever the previous view left in it. That kind of fault depends on the order in which a user visits views, so it is easy to miss when checking a single view.

The comment also shows how hard the table is to read. It lists by hand which views turn on the histogram and which turn on the PVT result, because finding that out from the cases means scanning every block. A list like that has to be maintained next to the assignments and can drift away from them. I would rather have the cases themselves say it, so the comment only has to explain the rule.

My approach is one private method, SetViewAndResults, which takes the view type and the five flags and performs all six writes. The flags are optional arguments that default to false, and the cases name the ones they turn on. A plain view becomes a single call with its view type. Six of the named menu values need nothing more than that: SpecVsView, SpectrumViewType, SpectrogramViewOn, ZoneSpanViewOn, PvtRTSOn and PvtRTSSpecOn.

Naming the arguments at the call matters as much as the defaults. A call with five bare booleans would be shorter than today's block but worse to read, since nobody can tell the third false from the fourth. With names, PvtOn reads as PhasorManualMeas with pvtResult on, and HistSpecSpectrogramOn as HistSpecSpectrogram with histogramOn on. The parameter names follow the field names closely, so a search from one to the other stays easy.

A tempting shorter form is to switch all five flags off before the switch and let each case turn on what it needs. I reject it because it changes the sequence of writes. Going from one view with the PVT result on to another would write false and then true to _pvtResult, where today it writes true once. These are parameters that other dependencies probably watch, so a brief false in the middle could set off work that does not happen now.

A dictionary from menu value to a settings object is the other obvious candidate. It would need a small type for the settings, plus a separate lookup miss path to reproduce the default, which today catches HistAndSpectrum along with values such as PeakTable and MarkerTable. The switch already expresses that fallback well and holds useful comments beside the cases they explain. Keeping the switch and shrinking its bodies gets the benefit with less machinery.

Take PowergramViewOn as a first example. Today it writes Powergram to the view type, false to the histogram, true to the PVT powergram, false to both real-time flags and true to the PVT result. With the new call it passes Powergram with pvtPowergram and pvtResult true. The method writes Powergram, false, true, false, false, true, which is the same set of values in the same sequence.

For a value without its own case, such as PeakTable, the default runs. Today it writes ResultSpectrum, sets the histogram to true and the four other flags to false. The new default passes ResultSpectrum with histogramOn true, so the method writes ResultSpectrum, true, false, false, false, false. The fallback still covers any menu value that gains no case of its own, and it still leaves the histogram on.

The multigram view is the densest case, with four of the five flags on: the PVT powergram, the real-time powergram, the real-time spectrogram and the PVT result. Only the histogram is off there. It is also the only view that turns on the two real-time flags, as the comment above it says, and that comment stays true. Its call is long enough to wrap onto a second line, which I accept because every argument in it carries information.

The write order inside SetViewAndResults is deliberate: view type, histogram, PVT powergram, real-time powergram, real-time spectrogram, PVT result. That is the order every case uses now, and I keep it in case something reacts to one of these parameters while the rest are still being set. The shadow refresh still follows the mapping, so it sees the new view type. No write happens more than once for a single selection.

The method is private and the class gains no public surface. PvtSpanDepInfo and SelectTraceRTSDepInfo both name RtsaViewTypeDepInfo among their superiors, so they depend on this dependency by name and probably on it having settled the view first; neither the name nor the settled values change. One assumption remains: GpsaViewType has to be usable as a parameter type. It is almost certainly an enum, like the RtsaViewMenu the switch casts to, but the build has to confirm that.

The change also makes later additions safer. A new view that forgets to mention a flag gets it switched off, which matches what most views want, instead of inheriting it. A new result flag can be added as one more optional argument and one more write, and only the views that show it need touching. The comments should describe this, so the one above the switch and the summary at the head of the file both say that cases name only what they turn on.

A test should walk every menu value and compare all six parameters with the present table, including at least one value that falls to the default. Before each selection it should set all five flags to true, so that a missed write shows up as a leftover. Moving from MultigramViewOn to SpecVsView is a good concrete case: four flags go from on to off and the view type ends as SweptMeas. Recording the sequence of writes for one view would pin the order as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the RTSA view-menu selection into the view type and the five result flags that belong with
  * it, then copies the view type into one of two shadow parameters. Adjust returns early while the
- * FMT view flag is on, leaving everything as it is. Otherwise it maps the menu value, and
+ * FMT view flag is on, leaving everything as it is. Otherwise it maps the menu value, each case
+ * naming only the result flags that its view turns on, and
  * UpdateShadows stores the view type in SpectrumViewType or PvtViewType according to the virtual
  * measurement. RtsaVirtualMeasDepInfo reads those shadows back when the virtual measurement
  * changes.
@@ -79,6 +80,22 @@
             m_pvtViewType.Value = m_viewType.Value;
         }
 
+        /// <summary>
+        /// Writes the view type and then all five result flags, in parameter order. A flag that
+        /// the caller does not name is written as off, so none keeps a value from the previous
+        /// view.
+        /// </summary>
+        private void SetViewAndResults(GpsaViewType viewType, bool histogramOn = false, bool pvtPowergram = false,
+            bool rtPowergramOn = false, bool rtSpectrogramOn = false, bool pvtResult = false)
+        {
+            m_viewType.Value = viewType;
+            m_histogramOn.Value = histogramOn;
+            _pvtPowergram.Value = pvtPowergram;
+            _rtPowergramOn.Value = rtPowergramOn;
+            _rtSpectrogramOn.Value = rtSpectrogramOn;
+            _pvtResult.Value = pvtResult;
+        }
+
         public override void Adjust()
         {
 			// While FMT holds the view, neither the view type, the result flags nor the shadows
@@ -88,111 +105,51 @@
                 return;
 			}
 
-			// Every case writes all six parameters, so no flag keeps a value from the previous
-			// view. Only HistSpecSpectrogram and the default turn the histogram on. PvtOn,
-			// PowergramViewOn, PvtRTSSpecPowOn and MultigramViewOn turn the PVT result on.
+			// Every case writes all six parameters through SetViewAndResults and names only the
+			// flags that its view turns on; the others are written as off.
 			switch ((RtsaViewMenu)m_viewMenu.Value)
             {
 				case RtsaViewMenu.SpecVsView:
-					m_viewType.Value = GpsaViewType.SweptMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.SweptMeas);
 					break;
 				case RtsaViewMenu.SpectrumViewType:
-					m_viewType.Value = GpsaViewType.SpectrumMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.SpectrumMeas);
 					break;
 				case RtsaViewMenu.SpectrogramViewOn:
-					m_viewType.Value = GpsaViewType.Spectrogram;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.Spectrogram);
 					break;
 				case RtsaViewMenu.HistSpecSpectrogramOn:
-					m_viewType.Value = GpsaViewType.HistSpecSpectrogram;
-					m_histogramOn.Value = true;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.HistSpecSpectrogram, histogramOn: true);
 					break;
 				case RtsaViewMenu.ZoneSpanViewOn:
-					m_viewType.Value = GpsaViewType.ZoneSpanMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.ZoneSpanMeas);
 					break;
 				case RtsaViewMenu.PvtOn:
-					m_viewType.Value = GpsaViewType.PhasorManualMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = true;
+					SetViewAndResults(GpsaViewType.PhasorManualMeas, pvtResult: true);
 					break;
 				case RtsaViewMenu.PvtRTSOn:
-					m_viewType.Value = GpsaViewType.PhasorRTSMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.PhasorRTSMeas);
 					break;
 				case RtsaViewMenu.PvtRTSSpecOn:
-					m_viewType.Value = GpsaViewType.PhasorRTSSpecMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.PhasorRTSSpecMeas);
 					break;
 				case RtsaViewMenu.PowergramViewOn:
-					m_viewType.Value = GpsaViewType.Powergram;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = true;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = true;
+					SetViewAndResults(GpsaViewType.Powergram, pvtPowergram: true, pvtResult: true);
 					break;
 				case RtsaViewMenu.PvtRTSSpecPowOn:
-					m_viewType.Value = GpsaViewType.PhasorRtsSpecPowerMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = true;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = true;
+					SetViewAndResults(GpsaViewType.PhasorRtsSpecPowerMeas, pvtPowergram: true, pvtResult: true);
 					break;
 				// Only the multigram view turns on the real-time powergram and spectrogram
 				// results, alongside the PVT powergram and PVT result.
 				case RtsaViewMenu.MultigramViewOn:
-					m_viewType.Value = GpsaViewType.PhasorRtsSpecPowerRtMeas;
-					m_histogramOn.Value = false;
-					_pvtPowergram.Value = true;
-					_rtPowergramOn.Value = true;
-					_rtSpectrogramOn.Value = true;
-					_pvtResult.Value = true;
+					SetViewAndResults(GpsaViewType.PhasorRtsSpecPowerRtMeas, pvtPowergram: true,
+						rtPowergramOn: true, rtSpectrogramOn: true, pvtResult: true);
 					break;
 				// Reached by HistAndSpectrum and by menu values without a case here, such as
 				// PeakTable and MarkerTable, all of which show the result spectrum with the
 				// histogram on.
 				default:
-					m_viewType.Value = GpsaViewType.ResultSpectrum;
-					m_histogramOn.Value = true;
-					_pvtPowergram.Value = false;
-					_rtPowergramOn.Value = false;
-					_rtSpectrogramOn.Value = false;
-					_pvtResult.Value = false;
+					SetViewAndResults(GpsaViewType.ResultSpectrum, histogramOn: true);
 					break;
 			}
             // Runs after the mapping so the shadow receives the new view type.
